An item cell always prints its count in full, so a large currency reward reads as something like "x1234567" under a small icon, which is hard to take in and likely to crowd the cell. Screens that create cells should be able to ask, per cell, for large counts in the short form players expect: 万 from ten thousand and 亿 from a hundred million. The short form must never show more than the real amount. Cells that do not ask for it must look exactly as they do now, and count text supplied by the caller must always appear as given.

The count under a cell is decided in Start. When num_enabled is set and the item is not a General, an empty numValue with a positive item.num produces "x" followed by the raw number, and every other case shows numValue itself. No step looks at how large the number is. A reward of 5 gives "x5", which is fine, but a reward of 1234567 gives "x1234567", eight characters in a label that sits on a small cell.

A screen can already get round this by assigning numValue, since a non-empty numValue wins over the generated text. EquipAdvance and GeneralAdvance do assign it, for their own texts. Using it for shortening, though, would mean every reward screen does its own arithmetic and repeats the "x" prefix that this class owns. The cell holds the model and already turns the number into text, so the short form belongs here, with the caller only saying whether it wants it.

That makes it a public flag next to armyType_enabled and the other display switches, which is how this class is already configured: create the cell, set a field, and let Start read it. I leave it false by default. Turning it on everywhere would alter screens where an exact figure may matter, such as a shop or a bag, and that choice is not this class's to make. A parameter on Create would be the other route, but Create has several overloads, and none of the existing display switches travel that way.

The units are 万 and 亿, because many of the comments in this file are Chinese and the game's players probably read Chinese numerals. K and M would group digits in a way that does not match how such amounts are spoken. The thresholds follow directly from the units: below 10000 the number is printed whole, from 10000 it is counted in 万, and from 100000000 in 亿.

Precision needs a decision. One decimal is useful when the leading part is small, since "1万" for 19000 would hide nearly half the amount. Once the leading part reaches 100, the decimal adds width and tells the player little. So I keep one decimal below 100 units and drop it from there on, and I also drop it when it is zero, so that 10000 reads "1万" and not "1.0万".

Rounding must go down. If 19999 were rounded to the nearest tenth it would read "2万", and a player comparing that with a price of 20000 would be misled. Integer division and remainder give truncation for free and avoid floating point altogether, including any culture-dependent decimal separator. I do the arithmetic in long, so multiplying the remainder by ten cannot overflow even in the 亿 range, where the remainder can approach a hundred million; an int count, which item.num probably is, converts to it implicitly.

Taking 1234567 with the flag on, the whole part is 123 万, so the label reads "x123万"; with the flag off it still reads "x1234567", as today. Taking 12345, the whole part is 1 and the tenth is 2, so the flag turns "x12345" into "x1.2万". A count of 99999999 stays just under the second threshold and becomes "x9999万", while 100000000 becomes "x1亿". A count of 9999 is "x9999" either way.

The existing branches have to survive intact. A numValue that is not empty is returned untouched whatever the flag says, because the caller may have put a ratio, a price or colour markup in it, and parsing that would be guesswork. A num of zero or less with an empty numValue still yields the empty numValue. Both old branches set the text and then activate the label, so once the choice of text moves into its own method, Start needs only one assignment and one activation. Generals still leave the count label alone, and num_enabled being false still hides it.

Since the flag is read while Start runs, setting it later does nothing, which matches the rule the header comment already states for the other flags. I extend that comment with the default, and note beside numValue that supplied text is never shortened. One thing to check outside the code is that the font used by the count label contains both unit characters; if it is a bitmap font, they may have to be added before a screen turns the option on.

A test should pin the edges: 9999, 10000, 10999 (which reads "x1万" because the tenth truncates to zero), 19999 as "x1.9万", 999999 as "x99.9万", 1000000 as "x100万", and the pair on either side of a hundred million. It should also confirm that with the flag off each of these prints in full, and that a supplied numValue of "1234567" comes out unchanged, without a prefix, with the flag on.

@@ -5,7 +5,7 @@
  * the name, count, picture and border from item, so item must be set before Start runs. Equipment
  * pictures load in a coroutine whose NetworkTexture is kept in a field so OnDestroy can dispose
  * it. The public flags are read only in Start or OnClick, so they take effect only if they are set
- * before those run.
+ * before those run. Counts are printed in full unless num_compact asks for the short 万/亿 form.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +51,7 @@
 	//物品格子下面的文本框是否显示。	
 	public bool				num_enabled = true;
 	//物品格子下面的数量文字。
+	//非空时原样显示，不受num_compact影响。
     public string numValue = string.Empty;
 	/// <summary>
 	/// When false, Start hides the name label instead of filling it.
@@ -60,6 +61,13 @@
     public bool Enable_Detail = true;
     //将武将兵种显示出来。
     public bool armyType_enabled = true;
+	/// <summary>
+	/// When true, a count taken from item.num is shortened from 10000 upwards. For example,
+	/// 12345 shows as "x1.2万" instead of "x12345".
+	/// </summary>
+	public bool num_compact = false;
+	private const long NUM_WAN = 10000;			// 万
+	private const long NUM_YI = 100000000;		// 亿
 	private NetworkTexture nt;
 
     /// <summary>
@@ -92,6 +100,43 @@
 		return res;
 	}
 
+    /// <summary>
+    /// 返回物品数量用于显示在格子的数量文本框中
+    /// </summary>
+    /// <returns></returns>
+	private string getNumText(){
+		// An empty numValue with a positive num shows "x" and the count, so num 5 gives "x5". Any
+		// other case shows numValue as given, even when it is empty.
+		if(string.IsNullOrEmpty(numValue) && item.num > 0){
+			if(num_compact){
+				return string.Format("x{0}", CompactNum(item.num));
+			}
+			return string.Format("x{0}", item.num);
+		}
+		return numValue;
+	}
+
+	private static string CompactNum(long num){
+		if(num >= NUM_YI){
+			return CompactByUnit(num, NUM_YI, "亿");
+		}
+		if(num >= NUM_WAN){
+			return CompactByUnit(num, NUM_WAN, "万");
+		}
+		return num.ToString();
+	}
+
+	private static string CompactByUnit(long num, long unit, string unitName){
+		// Always rounds down, so the text never promises more than the real count. The decimal is
+		// dropped when it is zero or when the whole part already has three digits.
+		long whole = num / unit;
+		long tenth = num % unit * 10 / unit;
+		if(whole >= 100 || tenth == 0){
+			return string.Format("{0}{1}", whole, unitName);
+		}
+		return string.Format("{0}.{1}{2}", whole, tenth, unitName);
+	}
+
 	void Awake () {
 		instance = this;
 	}
@@ -147,20 +192,11 @@
 			lbName.gameObject.SetActive(false);
 		}
 		
-		// Generals get no count text. Otherwise, an empty numValue with a positive num shows "x"
-		// and the count, so num 5 gives "x5". Any other case shows numValue as given, even when it
-		// is empty.
+		// Generals get no count text; every other type shows what getNumText returns.
 		if(num_enabled){		// 大于0时显示数量
-			if(item.type == GameItemType.General){
-
-			}else{
-				if(string.IsNullOrEmpty(numValue) && item.num > 0){
-					lbNum.text = string.Format("x{0}", item.num);
-					lbNum.gameObject.SetActive(true);
-				}else{
-					lbNum.text = numValue;
-					lbNum.gameObject.SetActive(true);
-				}
+			if(item.type != GameItemType.General){
+				lbNum.text = getNumText();
+				lbNum.gameObject.SetActive(true);
 			}
 		}else{
 			lbNum.gameObject.SetActive(false);
